Every instance outside Testing takes the shared migration lock on each start, even when the database already has every migration. The seeder uses the same lock. So a routine restart against an up-to-date database can wait up to 30 seconds behind another instance and fail to start for nothing. The logs also never say which migrations are about to run.

The lock should only be taken when there is something to apply. Startup should say which migrations are pending. It should also say so when another instance applied them during the wait. Behaviour in Testing and on failure stays as it is.

Outside the Testing environment, StartAsync does the same thing every time. It resolves IDistributedLockProvider, waits up to 30 seconds for the lock named after LockId, and then calls MigrateAsync. It never checks whether there is work before it asks for the lock. On an up-to-date database MigrateAsync does nothing, but the instance has still competed for a lock it shares with the seeder. When several instances start together, or one is seeding, the others queue. If the wait goes past 30 seconds, AcquireLockAsync throws, the catch logs "Migration failed", and the host does not start, even though nothing needed migrating.

The check belongs in this service because this service decides when the lock is taken. EF Core can already compare the migrations in the context's assembly with what the database has recorded, through GetMigrations and GetPendingMigrationsAsync. So the plan is to ask first and return early when nothing is pending.

The early return has to be narrow. It fires only when the context defines at least one migration and none of them are pending. The case of no migrations at all matters here: MigrateAsync on a missing database still creates that database. If I skipped whenever the pending list was empty, a context with no migrations would lose that behaviour. When knownMigrations is empty, I let the code fall through to the lock and MigrateAsync exactly as today.

The pending query runs inside the existing try. That way a connection failure during the check is still logged as "Migration failed" and rethrown, and startup still fails the way it does now.

The lock can still be won by a different instance while this one waits. When this instance finally gets the lock, the migrations it saw as pending may already be applied. MigrateAsync would handle that correctly by doing nothing. However, the log would then say "Applying migrations..." and "Migrations applied successfully." about work this instance never did. So after the lock is acquired I ask for pending migrations again. If the list is empty, I log that another instance applied them and return. The `await using` on `@lock` releases the lock on that return just as it does on the normal path. This second check uses the same knownMigrations guard, so the no-migrations case still reaches MigrateAsync.

I considered keeping the lock and only adding the log of pending names. That would not fix the wait. I also considered making the 30-second timeout configurable, but that only hides the unnecessary wait behind a bigger number. Skipping the lock when there is nothing to apply removes the wait itself. It is safe because the skip path never writes to the database.

Take a context that defines five migrations. If the database has all five, the present code waits for the lock, runs a no-op MigrateAsync, and logs "Migrations applied successfully." The new code logs "Database is up to date (5 migrations applied). Skipping migration lock." and returns without touching the lock. If the database has only three, the new code logs "2 pending migration(s): " followed by the two names. It then takes the lock and migrates as before. If another instance finishes those two during the wait, this instance logs that they were already applied and releases the lock.

The Testing branch is untouched. It returns before any of this code. The header comment has to say that the lock is now conditional, and the comment about the 30-second wait should say it only applies when something is pending. LockId and the public surface stay the same, so the seeder's shared lock and the AddHostedService registration in RegistrarCommon keep working.

Tests should pin down several cases. On a fully migrated database, the lock provider is never asked for the lock. With pending migrations, the lock is taken and MigrateAsync runs. A context without migrations still reaches MigrateAsync. When the pending check throws, the error is logged and rethrown.

@@ -1,6 +1,8 @@
 /*
  * Applies pending EF Core migrations when the host starts, in a fresh DI scope. Outside the
- * Testing environment, a distributed lock lets only one instance migrate at a time. In Testing,
+ * Testing environment, a distributed lock lets only one instance migrate at a time; the lock is
+ * taken only when the database is missing migrations the context defines, so instances starting
+ * against an up-to-date database neither wait for it nor hold up the seeder. In Testing,
  * migrations are skipped and the schema is created directly when none were applied. Any failure is
  * logged and rethrown, so the host does not finish starting.
  */
@@ -50,11 +52,37 @@
 
         try
         {
+            // A context with no migrations at all still goes through MigrateAsync below, which
+            // creates the database if it is missing.
+            var knownMigrations = dbContext.Database.GetMigrations().ToList();
+            if (knownMigrations.Count > 0)
+            {
+                var pendingMigrations = (await dbContext.Database.GetPendingMigrationsAsync(ct)).ToList();
+                if (pendingMigrations.Count == 0)
+                {
+                    logger.LogInformation(
+                        "Database is up to date ({MigrationCount} migrations applied). Skipping migration lock.",
+                        knownMigrations.Count);
+                    return;
+                }
+
+                logger.LogInformation("{PendingCount} pending migration(s): {PendingMigrations}",
+                    pendingMigrations.Count, string.Join(", ", pendingMigrations));
+            }
+
             logger.LogInformation("Acquiring migration lock...");
-            // Waits up to 30 seconds for the lock; if it is not acquired, the exception goes to
-            // the catch below and startup fails.
+            // Only reached when there is something to apply. Waits up to 30 seconds for the lock;
+            // if it is not acquired, the exception goes to the catch below and startup fails.
             await using var @lock = await lockProvider.AcquireLockAsync(LockId.ToString(),
                 TimeSpan.FromSeconds(30), ct);
+            // Another instance may have applied the same migrations while this one was waiting.
+            if (knownMigrations.Count > 0 &&
+                !(await dbContext.Database.GetPendingMigrationsAsync(ct)).Any())
+            {
+                logger.LogInformation("Lock acquired, but migrations were already applied by another instance.");
+                return;
+            }
+
             logger.LogInformation("Lock acquired. Applying migrations...");
             await dbContext.Database.MigrateAsync(ct);
             logger.LogInformation("Migrations applied successfully.");
